The code behind the view-change confirmation window takes an answer only through its two buttons. It has no handling for Enter or Escape, the keys people expect to work in a yes/no prompt. Enter should confirm the switch and Escape should cancel it, with the same results the buttons give today. An Enter key still held down from opening the window must not confirm it by accident.

The window asks one question and has two answers. Confirming sets DialogResult to true, which makes ShowDialog return true to the caller. The other button closes the window without setting it. Both answers sit in click handlers, and this code gives the keyboard no direct route to either. Someone can probably tab to a button and press it, but the usual shortcuts for a confirmation have no meaning here unless the markup supplies them, which still has to be checked.

I want the keys to produce exactly what the buttons produce, so an OnKeyDown override calls ChangeView_Click for Enter and Button_Click for Escape and does not repeat their bodies. Both handlers take RoutedEventArgs, and KeyEventArgs derives from it, so the event can be passed straight through. The obvious alternative is IsDefault and IsCancel on the buttons. That belongs in the markup, or needs both controls to be real Button instances, and it gives no simple way to tell a fresh Enter from a repeated one. If the markup does set those properties, marking the key as handled should keep the same press from being processed twice.

The bubbling KeyDown is the right event, not the preview one. When the cancel button has focus and the user presses Enter, a standard WPF button clicks itself and marks the key as handled, so the window must not turn that press into a confirmation. The override calls the base first and returns if the event is handled. If the buttons turn out to be custom controls that ignore Enter, this case needs a closer look, because the press would then reach the window and confirm.

Auto-repeat is the other trap. If the user opens the window by pressing Enter on a button and keeps the key down for a moment, the repeated key events arrive in the new window. Without a check, the view would switch before anyone read the question. Enter therefore counts only when IsRepeat is false. Escape needs no such check, since the worst a repeated one can do is cancel. Take a fresh Escape with no button handling it: today this code does nothing with it, and afterwards the window closes and ShowDialog returns false. A fresh Enter in the same state goes from no action here to DialogResult being true, while a repeated Enter still does nothing in this code.

Setting DialogResult throws if the window was opened with Show instead of ShowDialog. That already holds for the confirm button, so Enter inherits the same expectation and adds no new one. A test should pin down four cases: fresh Enter returns true, repeated Enter leaves the window open, Escape does not return true, and Enter on a focused cancel button cancels. The comment at the top describes how the window is answered, so it has to mention the keys as well.

@@ -3,12 +3,14 @@
  * reset. The constructor only stores the reason and both views. Once the window has loaded, it
  * reads a label and a button caption for that reason from BuyNowResources and fills the label with
  * the two views' display names. The confirm button sets DialogResult to true; the other button
- * closes the window without setting it.
+ * closes the window without setting it. Enter and Escape give the same two answers from the
+ * keyboard.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelsaTra.Utils;
 using BelsaTra.RSControls;
 
@@ -113,6 +115,37 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Lets the window be answered from the keyboard: Enter confirms, Escape cancels.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key that was already dealt with must not answer the window a second time.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter may still be held down from opening this window; only a fresh press
+                    // counts as a confirmation.
+                    if (!e.IsRepeat)
+                    {
+                        e.Handled = true;
+                        ChangeView_Click(this, e);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Button_Click(this, e);
+                    break;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Cancel path: closes without setting DialogResult to true, so the caller does not see
